Paging through an applications list is awkward for callers. To move one page on, they have to read Page, add or subtract one, check IsFirstPage or IsLastPage themselves, and call Browse with the result. Those counts are only right once a page has been loaded. Past the last page, IsFirstPage is also true, so a caller that follows it cannot get back. The list should be able to go to the first, previous, next and last page itself. It should use the counts the server reported, and tell the caller whether it moved, so paging controls stay simple and correct.

The class keeps one page of entries together with the counts the server sent: _Page, _Pages, _ItemsOnPage and _TotalItems. Browse(int Page) is the only way in this class to change pages. It stores the wanted number in _RequestedPage and calls Sync when InSync is false. InSync is false when _Page differs from _RequestedPage, so any new number causes a fetch. Browse does not check the number. It does not know whether the number is a real page or whether the counts it would be checked against are current.

Every caller that wants relative paging has to rebuild the same logic. We know that the mobile list control reads al.Page, al.IsFirstPage and al.IsLastPage to decide which paging entries to show. The step that follows, asking for Page + 1 or Page - 1, is left to code outside this class. That code reads Page and Pages without making sure they are current. Before the first load, _Page is 1 from the constructor and _Pages is probably 0. IsLastPage is then true because Pages == 0, so a "next" decision made at that moment is wrong.

The predicates also have an awkward case. IsFirstPage is true on page 1, when Pages is 0, or when Page > Pages. Its comment says that Page 3 with Pages 2 counts as both first and last. A caller that offers "previous" only when IsFirstPage is false has no way back from that state, even though page 2 exists. This is the gap I want to close, together with the repeated page arithmetic.

I plan four public methods on the list: BrowseFirst, BrowsePrevious, BrowseNext and BrowseLast. Each returns a bool that tells whether a different page was requested. The caller can then enable or disable controls without redoing the range checks. I return a bool rather than throwing, because reaching the end while paging is normal. An exception would force every paging control to wrap its calls for no reason.

Each method first brings the list in sync, and only then reads Page and Pages. That ordering is the main point. The decision must rest on counts the server actually reported, not on the constructor defaults. The "if (!this.InSync) this.Sync();" pattern already appears in Browse and in the Items getter, and the new methods need it too. I move it into one private SyncIfNeeded helper and have Browse and Items call it. Their behaviour stays the same: the same check, the same call and the same exceptions.

The target check lives in a second private helper, BrowseTo. It returns false when the target is below 1, above Pages, or equal to the loaded Page. Otherwise it calls Browse with the target and returns true. Routing through Browse keeps _RequestedPage as the single record of what was asked for. Sync, with its one retry after a WebException, stays the single fetch path. I could set _RequestedPage and call Sync directly, but I would have to repeat what Browse already does. Subclasses such as the browse and search lists add their own Browse overloads with a category or search string. Those probably keep that state in fields, so paging through the base Browse(int) should keep the current category or search. This still has to be checked against those subclasses.

BrowseNext returns false when IsLastPage is true, and otherwise goes to Page + 1. If IsLastPage is false, then Pages is not 0, Pages is not Page, and Page is not above Pages. So Page is below Pages, and Page + 1 is a real page. BrowseTo still checks the range, which covers a loaded Page of 0. StringToInt gives 0 for a malformed page value. In that case BrowseNext goes to page 1, which is a sensible recovery.

BrowsePrevious handles the past-the-end case before it looks at IsFirstPage. When Pages > 0 and Page > Pages, it goes to Pages, the last real page. Otherwise it returns false when IsFirstPage is true, and goes to Page - 1 when it is false. When IsFirstPage is false and Page is 0, Page - 1 is -1, and BrowseTo rejects that. BrowseFirst is BrowseTo(1). It fails when page 1 is already loaded, or when Pages is 0 and the server knows of no pages. BrowseLast is BrowseTo(Pages). It also fails on Pages 0, and it does nothing when the last page is already loaded.

Here are two examples. With page 2 of 4 loaded, a caller today computes 3 and calls Browse(3). With the new code, BrowseNext does that itself and returns true. With page 4 of 4 loaded, a careless caller today might call Browse(5) and trigger a fetch of a page that does not exist. BrowseNext returns false and fetches nothing. Now take Page 3 with Pages 2, the case the comment describes. IsFirstPage and IsLastPage are both true today, so nothing moves. BrowsePrevious now calls Browse(2) and returns true, and BrowseNext returns false.

The server can answer with a page other than the one requested. InSync then stays false, as the existing comment explains, and SyncIfNeeded at the start of each navigation call fetches again. That matches what every Items read already does. I extend that comment to name navigation as well. If the retry inside Sync fails, the WebException propagates out of the navigation method, as it does from Browse and Items now. The method then returns no value, and the list stays out of sync.

Several comments need to change. The file header describes Browse, Items, Sync and Desync, so I add a sentence about the four navigation methods and their return value. The IsFirstPage comment stays true, but I note that BrowsePrevious checks the past-the-end case first. Otherwise the "both first and last" remark could suggest that navigation is stuck there. Next to IsLastPage I note that BrowseNext relies on it, so nobody loosens it without seeing the effect. The new methods get short summaries that state when they return false.

No protocol or stored format changes. Get(int Page) in the subclasses still receives a page number through Get() and _RequestedPage, exactly as before. The names other code uses are untouched: Browse, Items, Page, Pages, IsFirstPage, IsLastPage, ItemsOnPage, ParseData and the abstract Get. The new members are additions, and the helpers are private, so subclasses cannot clash with them through inheritance.

A test would use a small subclass whose Get(int Page) counts calls and feeds ParseData a prepared ApplicationsListData for the requested page. It should check these cases. BrowseNext on the last page returns false with no extra Get. BrowseNext from page 2 of 4 ends on page 3. BrowsePrevious from Page 3 with Pages 2 lands on page 2. BrowseFirst and BrowseLast return false when Pages is 0 and when the target is already loaded. A navigation call on a fresh list performs the initial fetch before deciding. Browse and Items should keep their present fetch counts.

@@ -3,7 +3,9 @@
  * needed. Browse records the wanted page. Browse and Items call Sync when the cached page is stale
  * or is not the requested one. Sync calls the subclass's Get, which hands the server's reply to
  * ParseData, and then stamps the sync time. Desync empties the list and clears the timestamp, so
- * the next access fetches again.
+ * the next access fetches again. BrowseFirst, BrowsePrevious, BrowseNext and BrowseLast move
+ * relative to the loaded page using the counts the server reported, and return false when there
+ * is no such page to go to.
  */
 namespace Dallevia.Communication
 {
@@ -35,10 +37,58 @@
             // Stored before the check, so InSync turns false whenever Page differs from the last
             // loaded page, and Sync fetches the new page.
             this._RequestedPage = Page;
-            if (!this.InSync)
-            {
-                this.Sync();
-            }
+            this.SyncIfNeeded();
+        }
+
+        /// <summary>
+        /// Loads page 1. Returns false when page 1 is already loaded or the server reports no pages.
+        /// </summary>
+        public bool BrowseFirst()
+        {
+            this.SyncIfNeeded();
+            return this.BrowseTo(1);
+        }
+
+        /// <summary>
+        /// Loads the page before the loaded one; from past the end it goes to the last page.
+        /// Returns false on the first page or when the server reports no pages.
+        /// </summary>
+        public bool BrowsePrevious()
+        {
+            this.SyncIfNeeded();
+            if ((this.Pages > 0) && (this.Page > this.Pages))
+            {
+                return this.BrowseTo(this.Pages);
+            }
+            if (this.IsFirstPage)
+            {
+                return false;
+            }
+            return this.BrowseTo(this.Page - 1);
+        }
+
+        /// <summary>
+        /// Loads the page after the loaded one. Returns false on the last page, past the end or
+        /// when the server reports no pages.
+        /// </summary>
+        public bool BrowseNext()
+        {
+            this.SyncIfNeeded();
+            if (this.IsLastPage)
+            {
+                return false;
+            }
+            return this.BrowseTo(this.Page + 1);
+        }
+
+        /// <summary>
+        /// Loads the last page. Returns false when it is already loaded or the server reports no
+        /// pages.
+        /// </summary>
+        public bool BrowseLast()
+        {
+            this.SyncIfNeeded();
+            return this.BrowseTo(this.Pages);
         }
 
         public override void Desync()
@@ -51,6 +101,27 @@
         protected void Get()
         {
             this.Get(this._RequestedPage);
+        }
+
+        /// <summary>
+        /// Browses to Page when it lies between 1 and Pages and is not the loaded page.
+        /// </summary>
+        private bool BrowseTo(int Page)
+        {
+            if ((Page < 1) || (Page > this.Pages) || (Page == this.Page))
+            {
+                return false;
+            }
+            this.Browse(Page);
+            return true;
+        }
+
+        private void SyncIfNeeded()
+        {
+            if (!this.InSync)
+            {
+                this.Sync();
+            }
         }
 
         internal virtual void ParseData(Data.ApplicationsListData Data)
@@ -103,7 +174,8 @@
             get
             {
                 // True on page 1, when there are no pages, or past the end; e.g. Page 3 with Pages
-                // 2 counts as both first and last.
+                // 2 counts as both first and last. BrowsePrevious checks the past-the-end case
+                // before this, so from there it still goes back to the last page.
                 return ((this.Page == 1) || ((this.Pages == 0) || (this.Page > this.Pages)));
             }
         }
@@ -112,6 +184,7 @@
         {
             get
             {
+                // BrowseNext stops here, so it never asks for a page after Pages.
                 return ((this.Pages == this.Page) || ((this.Pages == 0) || (this.Page > this.Pages)));
             }
         }
@@ -120,10 +193,7 @@
         {
             get
             {
-                if (!this.InSync)
-                {
-                    this.Sync();
-                }
+                this.SyncIfNeeded();
                 return this._Items;
             }
         }
@@ -133,7 +203,7 @@
             get
             {
                 // If the server answers with a page other than the requested one, this stays false
-                // and every Items read fetches again.
+                // and every Items read or page navigation call fetches again.
                 return (base.InSync && (this._Page == this._RequestedPage));
             }
         }
